The removal tests only cover the easy case: every profile holds the extension, and both preference files contain nothing but extension settings. Three situations that matter for a user's real profiles are untested. First, an empty "User Data" folder. Second, preference files that also hold unrelated browser settings and other extension entries, which removal must leave intact. Third, a profile that never had the extension, which removal must skip without failing. I want these cases covered. The preference-file setup and checks should also be shared rather than written out inline, so new cases stay short.

The test class builds a throwaway "User Data" folder for Brave. It creates profiles with the `Profile` helper and extension folders with the `Extension` helper. The removal test writes the preference files by hand, calling `File.WriteAllText` twice per profile, once for "Preferences" and once for "Secure Preferences". Afterwards it parses each file with `JObject.Parse` and checks that only "bbb" is left under `extensions.settings`. That covers the main path, but the setup it uses is narrow.

In that test the preference JSON holds only an `extensions.settings` object with two entries, both `{"state":1}`. Removal must delete one property from that object, and a careless rewrite of the file would pass this test just as well. It could replace the whole `extensions` object, write back only the settings it cares about, or reset the state of the remaining entry. A user's real Preferences file holds far more than extension settings. Losing those keys would quietly reset their browser configuration, which does much more harm than failing to remove an extension.

The same test puts both extensions into both profiles. That leaves the case where the extension lives in only one profile unexercised, even though it is common. A user who installed a blocker in "Default" but not in "Profile 1" asks for it to be removed everywhere. The second profile has no `Extensions\aaa` folder and no `aaa` key in its preferences, and the removal should simply pass over it. Whether the library deletes folders and keys only where they exist is exactly what a test should pin down.

There is also no test of `GetExtensions` against a "User Data" folder with no profile subfolders at all. That is the state right after the constructor runs. A fresh install or an unused browser looks like that, and listing must give an empty sequence rather than throw.

I want to add these three cases. First, I pull the repeated preference handling into small private helpers next to `Profile` and `Extension`. One helper writes the same JSON to both "Preferences" and "Secure Preferences" of a profile. One returns the two file paths for a profile. One parses a file and returns the property names under `extensions.settings` as an array. The existing removal test then uses them. Its two `WriteAllText` calls become one call, and its final loop becomes a `SelectMany` over the per-profile file paths with an `Assert.Equal` on the ids. The assertions stay exactly as strict as before: the same expected `new[] { "bbb" }` for each of the four files. The check that "Secure Preferences" of the second profile is untouched while the browser runs also stays as it is.

I could leave the existing test alone and copy its inline code into each new test. That would triple the parsing cast and the two file names, and a typo in one spelling of "Secure Preferences" would silently test the wrong file. Keeping the file names in one place matters because the point of these tests is that both files are edited.

The empty-folder test is the simplest. With nothing created beyond the constructor's `Directory.CreateDirectory(_userData)`, `Brave.GetExtensions()` should be empty. I add one more step: I create an unrecognized profile, without the "Google Profile.ico" marker, that contains an extension. Listing must still be empty, because an extension in an unmarked folder must not make the result non-empty on its own. The bigger listing test already checks this rule through "ccc". Here it is checked without a recognized profile anywhere, where a scan that falls back to every folder would show up.

For the unrelated-settings test I use a single "Default" profile with "aaa" and "bbb" installed. The preference JSON carries three things besides the target. There is a top-level `browser.show_home_button` set to true, a sibling `extensions.ui.developer_mode` set to true, and a `bbb` entry whose `state` is 0 rather than 1. Under the present test data there is nothing for a buggy removal to damage. Under the new data, removing "aaa" must leave, in each of the two files, settings ids equal to `["bbb"]`. Both flags must still read true, and `bbb.state` must still be 0. If a rewrite dropped `extensions.ui` or normalised `bbb` back to a default, one of those assertions catches it. I compare parsed values, not raw text, because the library may well reformat the JSON when it writes. The existing test only compares raw text before removal, for the same reason.

For the missing-extension test, "Default" gets both "aaa" and "bbb", and "Profile 1" gets only "bbb". Each profile's preferences match what is installed in it. Removing "aaa" has two outcomes to check. `GetExtensions` must give ids `["bbb", "bbb"]`, and every preference file of both profiles must list only `["bbb"]`. "Default" ends up there because "aaa" was removed from it. "Profile 1" ends up there because it was never touched beyond what was already present. The main point is that the call itself does not throw. If the library deleted `Extensions\aaa` in every profile without checking that the folder exists, `Directory.Delete` would fail on "Profile 1" and the test would report it. The same holds if it assumed the settings key exists and dereferenced a missing token.

In the new tests I take the extension passed to `RemoveExtension` from `Brave.GetExtensions().First(e => e.Id == "aaa")`, the same way the existing test gets `blocker`. That way the object comes from the library with whatever path and fields it normally carries. I do not start a fake process in the new removal tests. The running-browser refusal is already covered, and repeating it would only slow the suite. The two new removal tests do assume no real Brave process is running on the machine, but the existing removal test already assumes that.

The listing order in the missing-extension test deserves a thought. The existing test asserts `["bbb", "bbb"]` without sorting, and that is safe because the two values are identical. I do the same here for the same reason. Unlike the big listing test, I do not need `OrderBy`.

Nothing about the production API changes. The helpers are private to the test class, and the existing test names and assertions keep their meaning. `Dispose` still restores `Brave.BraveBrowser.UserData` and deletes the temporary folder, which also removes everything the new tests create. The one existing comment near the loop I restructure still says what the loop checks: one call removes the extension from every profile and from both preference files. I keep it next to the call.

Finally, each new test needs a comment saying what its data is for. A reader should see why the `browser` key and the zero `state` are there, and why "Profile 1" lacks "aaa". Without that, someone tidying the JSON later might remove the very values that make the test worth having.

@@ -54,6 +54,23 @@
             return folder;
         }
 
+        private static void Preferences(string profile, string json)
+        {
+            // The browser keeps extension settings in both files, so removal has to edit both.
+            foreach (var file in PreferenceFiles(profile)) File.WriteAllText(file, json);
+        }
+
+        private static string[] PreferenceFiles(string profile)
+        {
+            return new[] { Path.Combine(profile, "Preferences"), Path.Combine(profile, "Secure Preferences") };
+        }
+
+        private static string[] SettingIds(string file)
+        {
+            var settings = (JObject)JObject.Parse(File.ReadAllText(file))["extensions"]["settings"];
+            return settings.Properties().Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void ProcessStatusSeesTheBrowserProcess()
         {
@@ -86,6 +103,17 @@
                 Assert.True(explorer.Process.WaitForExit(10000));
                 Assert.False(InternetExplorer.IsProcessExist());
             }
+        }
+
+        [Fact]
+        public void GetExtensionsIsEmptyWithoutRecognizedProfiles()
+        {
+            // The constructor leaves the "User Data" folder empty.
+            Assert.Empty(Brave.GetExtensions());
+
+            // A folder without the marker icon still adds nothing, even when it is the only one.
+            Extension(Profile("Guest Profile", false), "aaa", "1.0_0", @"{""name"":""Hidden"",""version"":""1.0""}");
+            Assert.Empty(Brave.GetExtensions());
         }
 
         [Fact]
@@ -129,8 +157,7 @@
             {
                 Extension(profile, "aaa", "1.0_0", @"{""name"":""Blocker"",""version"":""1.0""}");
                 Extension(profile, "bbb", "1.0_0", @"{""name"":""Helper"",""version"":""1.0""}");
-                File.WriteAllText(Path.Combine(profile, "Preferences"), preferences);
-                File.WriteAllText(Path.Combine(profile, "Secure Preferences"), preferences);
+                Preferences(profile, preferences);
             }
             var blocker = Brave.GetExtensions().First(e => e.Id == "aaa");
 
@@ -149,10 +176,54 @@
             Brave.RemoveExtension(blocker);
 
             Assert.Equal(new[] { "bbb", "bbb" }, Brave.GetExtensions().Select(e => e.Id));
-            foreach (var file in profiles.SelectMany(p => new[] { Path.Combine(p, "Preferences"), Path.Combine(p, "Secure Preferences") }))
-            {
-                var settings = (JObject)JObject.Parse(File.ReadAllText(file))["extensions"]["settings"];
-                Assert.Equal(new[] { "bbb" }, settings.Properties().Select(p => p.Name));
+            foreach (var file in profiles.SelectMany(PreferenceFiles))
+            {
+                Assert.Equal(new[] { "bbb" }, SettingIds(file));
+            }
+        }
+
+        [Fact]
+        public void RemoveExtensionKeepsUnrelatedPreferences()
+        {
+            var profile = Profile("Default");
+            Extension(profile, "aaa", "1.0_0", @"{""name"":""Blocker"",""version"":""1.0""}");
+            Extension(profile, "bbb", "1.0_0", @"{""name"":""Helper"",""version"":""1.0""}");
+            // A browser key, a sibling of "settings" and a non-default state for "bbb" must all
+            // survive the removal of "aaa".
+            Preferences(profile, @"{""browser"":{""show_home_button"":true},""extensions"":{""ui"":{""developer_mode"":true},""settings"":{""aaa"":{""state"":1},""bbb"":{""state"":0}}}}");
+
+            Brave.RemoveExtension(Brave.GetExtensions().First(e => e.Id == "aaa"));
+
+            foreach (var file in PreferenceFiles(profile))
+            {
+                // Compared as parsed values, since the file may be reformatted when written back.
+                var json = JObject.Parse(File.ReadAllText(file));
+                Assert.Equal(new[] { "bbb" }, SettingIds(file));
+                Assert.True((bool)json["browser"]["show_home_button"]);
+                Assert.True((bool)json["extensions"]["ui"]["developer_mode"]);
+                Assert.Equal(0, (int)json["extensions"]["settings"]["bbb"]["state"]);
+            }
+        }
+
+        [Fact]
+        public void RemoveExtensionSkipsProfilesWithoutIt()
+        {
+            var withBlocker = Profile("Default");
+            // "Profile 1" never had "aaa": no folder and no settings entry.
+            var withoutBlocker = Profile("Profile 1");
+            Extension(withBlocker, "aaa", "1.0_0", @"{""name"":""Blocker"",""version"":""1.0""}");
+            Extension(withBlocker, "bbb", "1.0_0", @"{""name"":""Helper"",""version"":""1.0""}");
+            Extension(withoutBlocker, "bbb", "1.0_0", @"{""name"":""Helper"",""version"":""1.0""}");
+            Preferences(withBlocker, @"{""extensions"":{""settings"":{""aaa"":{""state"":1},""bbb"":{""state"":1}}}}");
+            Preferences(withoutBlocker, @"{""extensions"":{""settings"":{""bbb"":{""state"":1}}}}");
+
+            // Must not throw on the profile that lacks the extension.
+            Brave.RemoveExtension(Brave.GetExtensions().First(e => e.Id == "aaa"));
+
+            Assert.Equal(new[] { "bbb", "bbb" }, Brave.GetExtensions().Select(e => e.Id));
+            foreach (var file in PreferenceFiles(withBlocker).Concat(PreferenceFiles(withoutBlocker)))
+            {
+                Assert.Equal(new[] { "bbb" }, SettingIds(file));
             }
         }
     }
